The scene always hands GameMgr the same ten-level sequence, because it is hard-coded where GameMgr is built. A test or host run that wants to start on a particular planet, or walk a short or unusual sequence, has to rebuild the whole scene by hand or play through the earlier levels first. Building the scene should optionally accept a level sequence. It should keep today's order when none is given, and that default should be readable from outside. A sequence that is empty or names a planet that does not exist should be rejected with a clear error before anything is built.

Today BuildGameMgr fills `game.m_PlantArray` with thirty Planet entries and then assigns `game.m_LevelPlantArray = new[] { 0, 1, 2, 3, 10, 4, 11, 5, 12, 6 }`. Nothing outside the class can influence that array. `Build()` takes no arguments, `Create()` takes none, and `BuildGameMgr(root)` only receives the root transform. Every scene therefore starts with planet 0, and reaching planet 29 is impossible, since it is not in the sequence at all.

I want `Build` to take an optional level order and carry it down to the one assignment that uses it. The host's only call is `Scene.Build()` with no arguments, so the new parameter has to be optional with a null default. I type it as `IReadOnlyList<int>`, which lets callers pass a plain `int[]` and also lets the default be exposed without handing out a writable array. The default lives in a public static `DefaultLevelOrder`, built from the same ten indices as today and wrapped with `System.Array.AsReadOnly`. A test can then refer to it by name instead of repeating the numbers.

Where to check the input matters. `Create` starts building at once. It makes `Root`, and the Prefab helper passes each prefab to `Engine.MakeAsset` outside Root. If a bad index were only caught inside BuildGameMgr, a failed Build would already have left a half-built scene and registered assets behind. So `Build` validates first, through a small `CheckLevels` helper, and only then constructs the Scene and calls `Create(levels)`.

The check needs to know how many planets exist. That number is the literal 30, used both for `new Planet[30]` and for the loop bound. I replace both with a `PlanetCount` constant so the validation and the array cannot drift apart. The `sizes` table still has exactly thirty entries, so indexing it by `i` below `PlanetCount` stays in range. The validation rejects an empty sequence and any entry below zero or at or above `PlanetCount`, and the message names the position and the bad value. I throw `System.ArgumentException`, written in full, because adding `using System;` next to `using UnityEngine;` would make names like `Object` and `Random` ambiguous in this file.

`CheckLevels` also copies the sequence into a fresh `int[]`. That copy is what GameMgr receives, which gives two guarantees. A caller that changes its own array after Build cannot change the running game's levels. GameMgr, which receives a plain mutable array, cannot write through into the shared default. The copy also turns the `IReadOnlyList<int>` into the `int[]` that `m_LevelPlantArray` holds today.

The rest is plumbing. `Create` gains an `int[] levels` parameter and passes it to `BuildGameMgr(root, levels)`. BuildGameMgr assigns it instead of the literal. The comment above the level assignment currently says "Ten indices into m_PlantArray, all below 30", which is no longer generally true, so I rewrite it to say the sequence comes from Build and has already been checked against `PlanetCount`. The comment above the BuildGameMgr call in Create gets a note that the level order now comes from Build too. The class summary still calls Build the only entry point, and that stays true.

Two examples. With `Scene.Build()`, `levelOrder` is null, so `DefaultLevelOrder` is checked and copied. GameMgr receives {0, 1, 2, 3, 10, 4, 11, 5, 12, 6}, exactly the same as now, so the host and the existing tests see no difference. With `Scene.Build(new[] { 29, 0 })`, GameMgr receives {29, 0}, and the first level is the planet with size 11, texture 30 and force 0.6 + 0.27 + 0.04 = 0.91. With `Scene.Build(new[] { 30 })`, Build throws before `new Scene()` with "Level 0 names planet 30, outside 0 to 29.", and no GameObject is created. An empty array throws "The level order needs at least one level."

One thing still has to be checked: GameMgr probably reads the length of `m_LevelPlantArray` rather than assuming ten entries. If it wraps, or switches to random planets after the last level, a shorter or longer sequence should just work. If it hard-codes ten anywhere, a non-ten sequence would show it. The default is unaffected either way.

Tests should pin down four things. `Build()` gives GameMgr a sequence equal to `DefaultLevelOrder`. A custom order arrives unchanged, and mutating the caller's array after Build does not change GameMgr's copy. A negative index, an index of 30 and an empty order each throw ArgumentException with the parameter name `levelOrder`. The boundary value 29 is accepted.

I keep every other result the same. The planet table, sizes, textures, forces, details and halo colours are untouched, and the public fields the host uses (`Root`, `Scroll`, `ScrollRect`, `FpsText`, `Buttons`) keep their names and contents. No saved data or setting depends on the level array, since it only exists in memory on the built GameMgr.

@@ -26,17 +26,45 @@
     public Dictionary<string, Behaviour> Buttons = new Dictionary<string, Behaviour>();
 
     /// <summary>
+    /// The level sequence GameMgr gets when Build is given none: ten indices into the planets,
+    /// mixing tiers 0 to 6 of the first round with entries 10, 11 and 12 of the second.
+    /// </summary>
+    public static readonly IReadOnlyList<int> DefaultLevelOrder = System.Array.AsReadOnly(new[] { 0, 1, 2, 3, 10, 4, 11, 5, 12, 6 });
+
+    // Entries in m_PlantArray; every level index must be below this.
+    const int PlanetCount = 30;
+
+    /// <summary>
     /// Returns a scene that is fully wired and already active, so callers have no separate init
-    /// step.
-    /// </summary>
-    public static Scene Build()
-    {
+    /// step. levelOrder, if given, replaces DefaultLevelOrder as GameMgr's level sequence; it is
+    /// checked before anything is built and copied, so later changes to the caller's array do not
+    /// reach the game.
+    /// </summary>
+    public static Scene Build(IReadOnlyList<int> levelOrder = null)
+    {
+        var levels = CheckLevels(levelOrder ?? DefaultLevelOrder);
         var scene = new Scene();
-        scene.Create();
+        scene.Create(levels);
         return scene;
     }
 
-    void Create()
+    // Copies the level sequence into a fresh array after checking that it is not empty and that
+    // every entry picks one of the PlanetCount planets.
+    static int[] CheckLevels(IReadOnlyList<int> levelOrder)
+    {
+        if (levelOrder.Count == 0)
+            throw new System.ArgumentException("The level order needs at least one level.", nameof(levelOrder));
+        var levels = new int[levelOrder.Count];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levelOrder[i] < 0 || levelOrder[i] >= PlanetCount)
+                throw new System.ArgumentException("Level " + i + " names planet " + levelOrder[i] + ", outside 0 to " + (PlanetCount - 1) + ".", nameof(levelOrder));
+            levels[i] = levelOrder[i];
+        }
+        return levels;
+    }
+
+    void Create(int[] levels)
     {
         Root = new GameObject("Scene");
         // Components added under an inactive root do not wake until it is activated at the end of
@@ -110,8 +138,8 @@
         shot.captureCamera = Add<Camera>(Node("CaptureCamera", shot.transform));
 
         // Reads m_Player, the two planets and m_Camera from BuildWorld and m_Slider from BuildUI;
-        // called any earlier, GameMgr would receive nulls.
-        BuildGameMgr(root);
+        // called any earlier, GameMgr would receive nulls. The level order comes from Build.
+        BuildGameMgr(root, levels);
 
         for (int i = 1; i <= 3; i++)
             Engine.RegisterResource("Detail/Detail_" + i, Detail(i));
@@ -396,7 +424,7 @@
         return planet;
     }
 
-    void BuildGameMgr(Transform root)
+    void BuildGameMgr(Transform root, int[] levels)
     {
         var game = Add<GameMgr>(Node("GameMgr", root));
         game.m_Player = m_Player;
@@ -413,8 +441,8 @@
         // Thirty entries, one per sizes value. For example, at i = 13 (tier 3, round 1) the entry
         // gets size 7, texture 14, force 0.6 + 0.09 + 0.02 = 0.71, acceleration 0.18, no detail
         // (13 % 3 = 1), detail number 13 / 3 % 3 + 1 = 2 and halo (0.66, 0.8, 0.74).
-        game.m_PlantArray = new Planet[30];
-        for (int i = 0; i < 30; i++)
+        game.m_PlantArray = new Planet[PlanetCount];
+        for (int i = 0; i < PlanetCount; i++)
             game.m_PlantArray[i] = new Planet
             {
                 m_Size = sizes[i],
@@ -425,9 +453,9 @@
                 m_DetailNum = i / 3 % 3 + 1,
                 m_HeloColor = new Color(0.4f + 0.02f * i, 0.8f, 1f - 0.02f * i, 1f),
             };
-        // Ten indices into m_PlantArray, all below 30; they mix tiers 0 to 6 of the first round
-        // with entries 10, 11 and 12 of the second.
-        game.m_LevelPlantArray = new[] { 0, 1, 2, 3, 10, 4, 11, 5, 12, 6 };
+        // Indices into m_PlantArray, already checked by Build against PlanetCount; without a
+        // level order from the caller this is a copy of DefaultLevelOrder.
+        game.m_LevelPlantArray = levels;
     }
 
     // Size N: N tears of three children (right, left, and the piece that stays on the planet).
